Every terminal label and check marker in the all-terminal strip shows a hand cursor, so each looks clickable. Clicking one does nothing. No handler is attached anywhere, and the check mark on a marker never changes once the control is built. A user who clicks "客户端(C)" or its marker expects that terminal's check mark to turn off, and to turn back on with a second click. Clicking either the label or its 12×12 marker should flip that terminal's check mark. Each of the eight pairs should act on its own, and the layout should not shift.

The constructor only calls InitializeComponent. That method builds eight labels and eight PictureBox markers. Each marker gets its Image from Resources.选中 and sits just left of its label. Every one of the sixteen controls has Cursor set to Cursors.Hand, yet no Click subscription exists, neither in InitializeComponent nor in the constructor. The hand cursor promises an action the control never performs. The marker image is set once and nothing can change it afterwards.

The cause is simply a missing wiring step. The markers show a selected-state image, which suggests they are meant to represent a selected or unselected terminal. There is no way for the user to move between those states. The header comment describes the grid and the pairing but says nothing about interaction. That matches the current behaviour, and it also shows the gap.

The pairing matters for the fix. A click on lblS must affect pbS, a click on lblHOB must affect pbHOB, and so on. The names already line up, but nothing in the code links a label to its marker at runtime. I want that link to be explicit and private. So I keep a Dictionary keyed by Control that maps both the label and the marker of each pair to the marker. One shared click handler looks the sender up there and toggles the marker it finds. The field sits next to components and is initialised inline. Field initialisers run before the constructor body, so the map exists before any pair is registered.

The registration happens in the constructor, right after InitializeComponent. It goes through a small helper that takes a marker and its label, records both in the map, and subscribes both Click events to the one handler. I list the pairs in grid order: the first row S, C, POP, HO, then the second row SO, CO, PO, HOB. That makes it easy to check by eye that each marker goes with the label beside it.

The code itself suggests two other approaches, and I reject both. The first is designer-style wiring: a line such as this.lblS.Click += new System.EventHandler(...) in each section of InitializeComponent. That would scatter sixteen subscriptions across sixteen sections. A designer regeneration could also drop them or reorder them, and the pairing would still be implicit. The second is to stash the marker in each label's Tag. Tag is a public property that other code may probably read or set. Storing private bookkeeping there invites collisions. The private dictionary avoids both problems and keeps all the logic in one place.

For the toggle itself, the only image known to exist is Resources.选中, so a checked marker shows that image and a cleared marker shows nothing. I do not toggle the marker's Visible flag. Hiding the PictureBox would be indistinguishable from the initial hidden state, and would also make the marker itself unclickable afterwards. With Image set to null, the PictureBox keeps its 12×12 bounds and its hand cursor, so it can still be clicked to restore the check mark. Each label has its own fixed Location, so nothing shifts when the image goes away.

Resource getters in generated Properties classes usually return a fresh Bitmap on each call, so each assigned image is probably its own instance. When the handler replaces an image, it disposes the previous one after the swap. Without that, repeated clicking would leave undisposed bitmaps for the finaliser to collect. Disposing after assignment means the PictureBox never holds a disposed image while it might paint. The designer-assigned images are also separate instances from their own resource calls, so disposing them on the first click is safe. I refer to System.Drawing.Image by its full name, as the file already does for Color, Point and Size. The handler signature needs EventArgs, so I add a using for System, and a using for System.Collections.Generic for the dictionary. The existing using for InstallTools.Properties, currently unused in code, finally gets used through Resources.选中.

Here is an example. Suppose the C pair has been made visible and pbC shows its initial check mark. A click on lblC currently raises Click with no subscribers, and pbC.Image stays the bitmap from Resources.选中. With the handler, the lookup of lblC yields pbC. Its Image is non-null, so it becomes null and the old bitmap is disposed. A second click on pbC itself finds pbC in the map, sees Image == null, and assigns a new Resources.选中 bitmap. Another example: a click on lblHOB currently leaves everything untouched. With the handler, only pbHOB changes, and pbHO directly above it keeps its check mark.

There are some edge cases. All sixteen controls start with Visible set to false, and hidden controls receive no mouse input. So the toggle only becomes reachable once the pairs are shown, which probably happens elsewhere in the program. The fix does not change that initial visibility, and it should not. The handler guards against a sender that is not in the map, for instance if it were ever subscribed to another control. In that case it returns without touching any marker instead of throwing. The cast to Control is safe because only controls are registered.

Nothing else a caller relies on changes. The class name, constructor signature, control names, locations, sizes, texts and initial images all stay as they are. The only observable difference is that clicks now flip check marks. The header comment describes the layout but is silent on interaction, so I extend it with a sentence about the click behaviour. Otherwise it would keep implying the pairs are purely decorative. Dispose needs no change. The handlers reference only this control and its children, which are disposed with it.

A test should create the control and make a pair visible. It should then raise Click on the label and assert that the marker's Image becomes null. A second Click on the marker should make the Image non-null again. The test should also check that toggling one pair leaves the other seven markers' images unchanged. That pins down the pairing in both rows. It catches a wrong label-to-marker registration, such as HO paired with HOB, which a single-pair check would miss.

@@ -1,7 +1,10 @@
 /*
  * Lays out eight hidden label-and-marker pairs, one per terminal type, in a four-column, two-row
- * grid, with each 12×12 marker just left of its label.
+ * grid, with each 12×12 marker just left of its label. Clicking either a label or its marker
+ * flips that terminal's check mark.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InstallTools.Properties;
 
@@ -12,7 +15,48 @@
         public UCAllTerminal()
         {
             InitializeComponent();
-        }
+            BindToggle(pbS, lblS);
+            BindToggle(pbC, lblC);
+            BindToggle(pbPOP, lblPOP);
+            BindToggle(pbHO, lblHO);
+            BindToggle(pbSO, lblSO);
+            BindToggle(pbCO, lblCO);
+            BindToggle(pbPO, lblPO);
+            BindToggle(pbHOB, lblHOB);
+        }
+
+        /// <summary>
+        /// Makes both the marker and its label flip the marker's check mark when clicked, so the hand
+        /// cursor they carry leads to an action.
+        /// </summary>
+        private void BindToggle(PictureBox marker, Label label)
+        {
+            markerOf[marker] = marker;
+            markerOf[label] = marker;
+            marker.Click += Terminal_Click;
+            label.Click += Terminal_Click;
+        }
+
+        /// <summary>
+        /// Shows the check mark on a cleared marker and clears a checked one; the marker keeps its
+        /// 12×12 slot either way so the label does not shift.
+        /// </summary>
+        private void Terminal_Click(object sender, EventArgs e)
+        {
+            PictureBox marker;
+            if (!markerOf.TryGetValue((Control)sender, out marker))
+            {
+                return;
+            }
+            System.Drawing.Image old = marker.Image;
+            marker.Image = old == null ? Resources.选中 : null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        private readonly Dictionary<Control, PictureBox> markerOf = new Dictionary<Control, PictureBox>();
 
         private System.ComponentModel.IContainer components = null;
 
